The title and run flow in GameControll gives no console output, so when something goes wrong it is hard to tell why. This covers the title being skipped after Again, a run that never starts, or the mute button acting oddly. An unassigned button, sprite or clip only shows up as a bare NullReferenceException. A sound click in an unexpected music state does nothing and says nothing. The mute icon can also disagree with the actual music state without any hint. I want the flow steps logged in a way that can be switched off, clear errors naming missing references, and warnings for these silent sound cases.

GameControll drives the whole title-to-run sequence through a handful of click handlers and two static flags. GameStart is what other systems wait on, and the star manager's spawn condition checks GameStart == true. isagain survives the scene reload so that Start can call StartButton_Click and skip the title. None of these transitions writes anything to the console. If a run does not start, or the title shows again after Again, the only way to find out which step happened is to attach a debugger.

The missing references are the worst case. OnEnable subscribes eight buttons in a row, starting with Sound.OnClick += Sound_Click. If any one is unassigned, the first null one throws a NullReferenceException on that line and the rest are never looked at. Start and StartButton_Click later touch StartBG, title and jCar, and Start plays TitleMusic. A missing sprite fails the same anonymous way, and a missing clip is simply handed to the music controller. The program wires all of these by hand through AddComponent and field assignment. A forgotten assignment is easy to make there and not obvious to spot.

I keep the exceptions exactly as they are. Turning OnEnable into a guarded subscription would change behaviour and hide the mistake. Instead I add a small ReportMissing helper that takes a UnityEngine.Object and a field name, and logs an error with the component as context when the reference is null. OnEnable calls it for all eight buttons before the first subscription. That way one enable names every missing button, not just the first, and the following line still throws as it does today. Start does the same for StartBG, title, jCar and HelpBG, and for TitleMusic, InGameMusic and EnterMusic. These are the clips this class actually plays. ResultMusic is assigned but not played here, so reporting it would only add noise. Since only UnityEngine is imported, Object resolves to UnityEngine.Object, and the overloaded null comparison also catches destroyed objects.

For the flow itself I add a static Log helper that prefixes messages with "[GameControll]". It only prints when a public static LogFlow switch is true, and the switch defaults to true. Tests already reset GameControll.isagain statically, so a static switch fits how the class is driven and lets a test run turn the chatter off. Errors and warnings do not go through this switch. A missing reference or an ignored click is something I always want to see.

Start logs isagain and the stored MusicOff value before branching. It then says either that it was reloaded by Again and is skipping the title, or that it is showing the title. The existing comment about Again_Click setting isagain stays directly above the if it explains, and the reference checks go before that comment. help_Click logs that the overlay opened, and the click-to-close branch in Update logs that it closed. StartButton_Click logs that the title is hidden and the help button is waiting. HelpButton_Click logs GameStart and BackGround.Speed just before switching to the in-game music, which at that point read True and 10. Again_Click logs the reload right after setting isagain. BackTitle_Click logs the timeScale it found before the existing line resets it to 1. That tells me whether the call came from the paused state the comment there describes.

Sound_Click has a real silent gap. It handles AudioState.turnOn and AudioState.turnOff with an if and an else if, and nothing else. If the state is ever anything else, the click plays no feedback, switches nothing and leaves MusicOff untouched. I add an else that only warns with the state it found. Behaviour in the two known branches is unchanged. Each known branch logs what it is about to do, and after SoundSwitch and the SetInt it logs the state PlayerPrefsController now reports along with the MusicOff value just written. ChangeBgMusicState probably flips turnOn to turnOff and back. If it ever does not, the logged state will show it next to the stored flag.

The other sound weakness is in Update. The muted icon is set every frame purely from PlayerPrefs MusicOff == 1, while Sound_Click decides from bgMusicState. If the stored flag and the controller disagree, the icon shows muted while music plays, and a click then mutes it again. Logging inside Update every frame would flood the console. So I add a private reportedIconMismatch field and warn once when MusicOff is 1 but bgMusicState is turnOn. Sound_Click clears that field, so a mismatch that appears again after a click is reported again. The icon assignment itself, and the comment saying only the muted icon is set there, stay as they are.

I deliberately leave the Escape check alone. It uses GetKey, which is true on every frame the key is held. In the editor Application.Quit does nothing, so a log there would repeat for as long as the key is down. Adding a latch just for that is not worth it.

Take the first example, a reload after Again with music on. Today Start runs silently and the title disappears. With the change the console shows "[GameControll] Start: isagain=True, MusicOff=0", then "Reloaded by Again; skipping the title screen.", then the StartButton_Click message. Booleans concatenate as True and False, so the output reads exactly like that.

The second example is a stored MusicOff of 1 while bgMusicState is turnOn. Today the button shows the muted sprite every frame and nothing hints that the state is inconsistent. With the change the sprite is still set each frame, and a single warning says that MusicOff is 1 but background music is on. A click then logs "Sound button: muting background music and effects." followed by the new state. It also re-arms the warning in case the inconsistency comes back.

Nothing a caller depends on moves. GameStart, isagain, isHelp and the public fields keep their names and meanings. BackTitle_Click stays public. The only PlayerPrefs access I add is a GetInt read of MusicOff, so no stored setting changes. The added members are new names, so every existing assignment in the scene setup still compiles, and the line setting GameControll.isagain in tests is untouched.

A test should pin down a few things. Start with isagain true should leave isagain false and still call StartButton_Click. A GameControll with an unassigned button should produce an error naming that field before the exception. Setting LogFlow to false should silence the flow messages but not the errors or warnings. With MusicOff set to 1 and the music state on, running Update for several frames should produce exactly one mismatch warning.

@@ -33,9 +33,48 @@
 	public AudioClip TitleMusic;
 	public AudioClip ResultMusic;
 	public AudioClip EnterMusic;
+
+    // Prints the title/run flow to the console. Missing references and unexpected sound states
+    // are reported whatever this is set to.
+    public static bool LogFlow = true;
+
+    // Set once the MusicOff/music state mismatch has been warned about, so Update does not repeat
+    // it every frame; Sound_Click clears it.
+    bool reportedIconMismatch;
+
+    static void Log(string message)
+    {
+        if (LogFlow)
+        {
+            Debug.Log("[GameControll] " + message);
+        }
+    }
+
+    // Names an unassigned reference before the code that needs it fails with a bare
+    // NullReferenceException.
+    void ReportMissing(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError("[GameControll] " + fieldName + " is not assigned on " + gameObject.name + ".", this);
+        }
+    }
+
     void OnEnable()
     {
 		
+        // Every button is checked before any handler is subscribed, so all missing ones are named
+        // and not just the first.
+        ReportMissing(Sound, "Sound");
+        ReportMissing(Share, "Share");
+        ReportMissing(help, "help");
+        ReportMissing(StartButton, "StartButton");
+        ReportMissing(HelpButton, "HelpButton");
+        ReportMissing(Again, "Again");
+        ReportMissing(BackTitle, "BackTitle");
+        ReportMissing(share, "share");
+        Log("Wiring title and result buttons.");
+
 		Sound.OnClick += Sound_Click;
 
 		Share.OnClick +=Share_Click;
@@ -56,12 +95,25 @@
         isHelp = false;
         
         HelpButton.gameObject.SetActive(false);
+        ReportMissing(StartBG, "StartBG");
+        ReportMissing(title, "title");
+        ReportMissing(jCar, "jCar");
+        ReportMissing(HelpBG, "HelpBG");
+        ReportMissing(TitleMusic, "TitleMusic");
+        ReportMissing(InGameMusic, "InGameMusic");
+        ReportMissing(EnterMusic, "EnterMusic");
+        Log("Start: isagain=" + isagain + ", MusicOff=" + PlayerPrefs.GetInt("MusicOff"));
         // Again_Click sets isagain just before the reload; clearing it here makes only that one
         // reload skip the title.
         if (isagain == true)
         {
+            Log("Reloaded by Again; skipping the title screen.");
             StartButton_Click();
             isagain = false;
+        }
+        else
+        {
+            Log("Showing the title screen.");
         }
 		BackgroundMusicController.Instance.Play(TitleMusic);
        
@@ -75,12 +127,20 @@
             iTween.MoveTo(HelpBG.gameObject, new Vector3(0, 19, -8), 0.2f);
             help.GetComponent<BoxCollider>().isTrigger = true;
             isHelp = false;
+            Log("Help overlay closed.");
         }
 
         // Only the muted icon is set here; Sound_Click sets the other icon.
         if (PlayerPrefs.GetInt("MusicOff") == 1)
         {
             Sound.GetComponentInChildren<tk2dSlicedSprite>().SetSprite("静音");
+            // The icon follows MusicOff while Sound_Click follows bgMusicState; warn once when
+            // they disagree, since the button then shows muted while music plays.
+            if (!reportedIconMismatch && PlayerPrefsController.Instance.bgMusicState == AudioState.turnOn)
+            {
+                reportedIconMismatch = true;
+                Debug.LogWarning("[GameControll] MusicOff is 1 but background music is on; the sound button shows the muted icon.", this);
+            }
         }
         if (Input.GetKey(KeyCode.Escape))  
         {  
@@ -92,17 +152,27 @@
 {
 		// Background music and effects are switched together, and MusicOff records the new music
 		// state for Update.
+		reportedIconMismatch = false;
 		if(PlayerPrefsController.Instance.bgMusicState == AudioState.turnOn)
 		{
+			Log("Sound button: muting background music and effects.");
 			Sound.GetComponentInChildren<tk2dSlicedSprite>().SetSprite("静音");
 			SoundSwitch();
 			PlayerPrefs.SetInt("MusicOff", 1);
+			Log("Music state is now " + PlayerPrefsController.Instance.bgMusicState + ", MusicOff=1.");
 		}
 		else if(PlayerPrefsController.Instance.bgMusicState == AudioState.turnOff)
 		{
+			Log("Sound button: unmuting background music and effects.");
 			Sound.GetComponentInChildren<tk2dSlicedSprite>().SetSprite("声音");
 			SoundSwitch();
 			PlayerPrefs.SetInt("MusicOff", 0);
+			Log("Music state is now " + PlayerPrefsController.Instance.bgMusicState + ", MusicOff=0.");
+		}
+		else
+		{
+			// Neither branch ran, so nothing was switched and MusicOff is unchanged.
+			Debug.LogWarning("[GameControll] Sound button ignored: unexpected music state " + PlayerPrefsController.Instance.bgMusicState + ".", this);
 		}
     }
 
@@ -121,6 +191,7 @@
 		iTween.MoveTo(HelpBG.gameObject, new Vector3(0, 0, -8), 0.3f);
 			help.GetComponent<BoxCollider>().isTrigger = false;
 			isHelp = true;
+			Log("Help overlay opened.");
 
     }
     void StartButton_Click()
@@ -134,6 +205,7 @@
         title.gameObject.SetActive(false);
         jCar.gameObject.SetActive(false);
         HelpButton.gameObject.SetActive(true);
+        Log("Title hidden; waiting for the help button to start the run.");
 
 		EffectMusicController.Instance.Play(EnterMusic);
     }
@@ -146,6 +218,7 @@
         GameStart = true;
         HelpButton.gameObject.SetActive(false);
 
+		Log("Run started: GameStart=" + GameStart + ", BackGround.Speed=" + BackGround.Speed + ".");
 		BackgroundMusicController.Instance.Play(InGameMusic);
     }
     void Again_Click()
@@ -153,6 +226,7 @@
 		
 		EffectMusicController.Instance.Play(EnterMusic);
         isagain = true;
+        Log("Again: reloading the scene; the next Start skips the title.");
         Application.LoadLevel("赛车");
         
     }
@@ -160,6 +234,7 @@
     {
 		EffectMusicController.Instance.Play(EnterMusic);
         Application.LoadLevel("赛车");
+        Log("Back to title: reloading the scene, timeScale was " + Time.timeScale + ".");
         // Restores normal time in case the call came from the pause menu, where timeScale is 0.
         Time.timeScale = 1f;
     }
